When two or more characters hold the same number of coins, the wallet manager names whichever one happens to enumerate last as the wealthiest. That is arbitrary, and a character who merely draws level can take the title from the one already in front. Every character starts with one coin, so ties exist from the first moment. Among equal counts, the wealthiest should be the character who reached that count first and still holds it, with registration order deciding at the start. The answer must be right even while a coin change is still being announced. An empty manager should still throw.

WealthiestCharacter sorts the registered wallets ascending by coin count and takes the last entry. The sort is stable, so among wallets with the same top count the winner is the one that comes last out of the dictionary. The summary says as much, but being documented does not make it a sensible result. Dictionary enumeration order is not something the class controls or promises, and it has nothing to do with the coins.

Ties are not rare here. The character factory builds each wallet with an initial count of 1, so once two characters are registered the manager is already choosing between equals. Counts are small integers that move one at a time, so a chasing character has to draw level before it can pass. That makes the tied state a regular stop on the way to any change of leader.

Take characters A and B, registered in that order with one coin each, and suppose the dictionary enumerates them in insertion order, as it usually does when nothing is removed. Today the answer is B at 1 to 1. A collects a coin and leads 2 to 1, so the answer becomes A. B collects one and it is 2 to 2, and the answer flips to B although B has not overtaken anybody. If A had been the one catching up, the answer would have stayed with B. The same score gives a fair or an unfair result depending on who registered first.

The rule I want is that a tie goes to whoever reached the shared count first and still has it. For the same sequence that gives A at 1 to 1, because A registered first, A at 2 to 1, and A again at 2 to 2, because A got to 2 before B did. B takes over only at 3 to 2. Losing coins works naturally too: if A holds 3 and B holds 2, and A drops to 2, then B leads, since B has been at 2 for longer.

Reversing the sort and taking the first entry would be the smallest change, but it only swaps the last enumerated for the first enumerated. It fixes the A and B sequence above and breaks the mirrored one, where B leads and A catches up. Remembering only the current leader is another option, and it does stop a challenger from taking the title on a draw. It says nothing, though, about who comes next when the leader falls below two others who are level, so a second rule would be needed for that. Remembering when each wallet reached its count covers both situations with one comparison.

So the manager keeps a small Standing per character, holding the count it was last seen with and an Order number that grows each time any wallet reaches a new count. The wealthiest is then the highest live count, and among those the lowest Order. I use a running number rather than clock time because several changes can fall within one frame, and only their sequence matters.

The obvious place to take the number is the subscription the manager already makes to each wallet, before it relays the update. Anyone who reacts to WhenWalletUpdated by asking for the wealthiest then sees a standing that includes the change. Relying on that alone leaves a gap: something that subscribed to a wallet before it was registered is probably notified before the manager is. If it asks for the wealthiest from there, the wallet's count is new but its Order still belongs to the old count, and the character could win a tie it has only just reached.

For that reason WealthiestCharacter first brings every standing up to date from the live counts, and UpdateStanding does nothing when the count is the one already recorded. In the early subscriber case the query records the new count and gives it the next Order. When the manager's own notification arrives a moment later the count matches, so the character does not get pushed back a second time. The price is one more pass over the wallets, which is small next to the sort that happens anyway.

Registration keeps its contract. The wallet goes into the dictionary first, so registering the same character twice still throws before any standing is touched. The starting count is recorded straight after that, which is what makes registration order settle the opening tie. I take the character into a local so that the callback always updates the same key it was registered under. The relay itself still passes on the same wallet, once per update.

The empty manager also behaves as before. Last on an empty sequence throws InvalidOperationException, and First does the same, so I lean on that and add no check of my own. The return type stays the key and value pair, and the manager is still constructed without arguments, which is how the game manager creates it. What a caller can notice is which entry comes back on a tie. The comments that describe the tie have to change with it.

Tests should pin the opening tie going to the first registered, and a challenger drawing level without taking over, run with each of the two characters as the challenger so that enumeration order cannot make it pass by luck. A leader dropping into a tie should lose it to the one already there. One test should subscribe to a wallet before registering it and query from inside that callback, then query again afterwards and get the same answer. The last should confirm that an empty manager still throws.

@@ -1,8 +1,8 @@
 /*
  * Tracks coin counts per character. Each WalletController counts collected coins and publishes
  * every change. WalletManager registers one wallet per character, relays all their updates through
- * a single stream and finds the richest. On death a wallet drops all its coins as physical gold
- * coin objects.
+ * a single stream and finds the richest, which among equal counts is whoever reached that count
+ * first. On death a wallet drops all its coins as physical gold coin objects.
  */
 using UnityEngine;
 using UniRx;
@@ -11,10 +11,25 @@
 
 public class WalletManager : IWalletManager
 {
+    /// <summary>
+    /// The count a wallet was last seen with. A lower Order means the count was reached earlier.
+    /// </summary>
+    private class Standing
+    {
+        public int Count;
+        public int Order;
+    }
+
     private readonly Dictionary<ICharacterController, IWalletController> _characterWallets
         = new Dictionary<ICharacterController, IWalletController>();
+    private readonly Dictionary<ICharacterController, Standing> _standings
+        = new Dictionary<ICharacterController, Standing>();
     private readonly ISubject<IWalletController> _whenWalletUpdated = new Subject<IWalletController>();
+    private int _nextOrder;
 
+    /// <summary>
+    /// Emits after the wallet's standing is updated, so WealthiestCharacter already reflects the change.
+    /// </summary>
     public IObservable<IWalletController> WhenWalletUpdated
     {
         get
@@ -24,24 +39,58 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws if the character is already registered.
+    /// Dictionary.Add throws if the character is already registered. Wallets that start with equal
+    /// counts rank in the order they are registered.
     /// </summary>
     public void AddCharacterWallet(ICharacterWalletAssociation info)
     {
-        _characterWallets.Add(info.Character, info.Wallet);
+        ICharacterController character = info.Character;
+
+        _characterWallets.Add(character, info.Wallet);
+        UpdateStanding(character, info.Wallet.Value);
         info.Wallet.WhenUpdated.Subscribe(x =>
         {
+            UpdateStanding(character, info.Wallet.Value);
             _whenWalletUpdated.OnNext(info.Wallet);
         });
     }
 
     /// <summary>
-    /// Sorts ascending by coin count and takes the last entry. It throws on an empty manager, and
-    /// among tied counts it returns whichever entry enumerates last.
+    /// Returns the entry with the most coins. Among tied counts it returns the one that reached the
+    /// count first and still holds it. It throws on an empty manager.
     /// </summary>
     public KeyValuePair<ICharacterController, IWalletController> WealthiestCharacter()
     {
-        return _characterWallets.OrderBy(x => x.Value.Value).Last();
+        // A wallet's earlier subscribers can call this before the manager hears of the change.
+        foreach(KeyValuePair<ICharacterController, IWalletController> entry in _characterWallets)
+        {
+            UpdateStanding(entry.Key, entry.Value.Value);
+        }
+
+        return _characterWallets
+            .OrderByDescending(x => x.Value.Value)
+            .ThenBy(x => _standings[x.Key].Order)
+            .First();
+    }
+
+    /// <summary>
+    /// Gives the character the next order when its count is new. An unchanged count keeps its order.
+    /// </summary>
+    private void UpdateStanding(ICharacterController character, int count)
+    {
+        Standing standing;
+        if(!_standings.TryGetValue(character, out standing))
+        {
+            standing = new Standing();
+            _standings.Add(character, standing);
+        }
+        else if(standing.Count == count)
+        {
+            return;
+        }
+
+        standing.Count = count;
+        standing.Order = _nextOrder++;
     }
 }
 
